When a logon record is saved or updated in Common_App_LogOnInfo, a text value longer than its declared parameter size is cut to fit without any sign of it. The call reports success, yet the row holds a different application ID, unit ID or computer name from the one passed in, and later lookups or clean-up by the full value miss it.

Insert and Update should refuse such a value with an ArgumentException that names the column, the actual length and the permitted length, and nothing should be written. Values that fit, and a null alias, must behave as they do today.

Insert and Update each bind seven text values with DbType.String and an explicit size: 10 for UnitId and AppId, 16 for Alias, 90 for UserId, 20 for DataArea, 63 for ComputerName and 36 for UserIdBranch. The third argument of DatabaseFactory.CreateParameter is almost certainly copied to the Size property of the parameter. Nothing in either method compares the length of a value with that number before the command runs.

In ADO.NET, Size on a variable-length string parameter is the maximum amount of data to transmit, not a validation rule. The SQL Server provider, for example, sends the first Size characters of a longer string and raises no error. The database therefore never sees the excess, so it cannot complain about it either. Declaring the size is what turns an overlong value into a silent change of data.

Take an AppId of "SALESREPORT", which has 11 characters. Under the present lines it is bound with size 10, so the provider sends "SALESREPOR", and Insert returns its row count as if all were well. Under the new lines Insert throws an ArgumentException whose message starts with "AppId is 11 characters long, but at most 10 can be stored." A UnitId of "HEADOFFICE" has exactly 10 characters, so it is bound with the same name, type, size and value as before.

The cut matters because these values are used to find rows again. DACommonSystem cleans this table by appId and unitId through DeleteTableRecords. A row stored under a shortened AppId probably does not match the full one, so it would stay behind. A shortened ComputerName or DataArea is less harmful, but the row still states something that the caller never said.

I want the check at the point where the size is known, which is where the parameter is created. A small private method, CreateTextParameter, takes the column name, the size and the value, compares the length, and then calls CreateParameter exactly as the present lines do. Insert and Update both go through it for all seven text columns, so neither method can accept a value that the other refuses. The Id, ClientType and the two date parameters carry no text, so they stay on CreateParameter.

One alternative is dropping the size argument and letting the database report the overflow. That makes the outcome depend on the provider and on server settings, and such an error does not always say which column is at fault. It also changes how every valid value is bound. Raising the numbers is no better, because they presumably mirror the table definition, and any finite size has the same gap one character further on. Checking in the session code that calls Insert and Update would separate the limits from the parameters they describe.

The sizes are currently repeated as literals in both methods. That is tolerable while they only describe a parameter, but now each one decides whether a call succeeds. If Insert allowed 63 characters for ComputerName and Update allowed fewer, a session could be created and then never updated. I therefore give each text column one constant beside the column list, with the same value as today, and both methods read it from there.

Alias needs care because its type is object, so that a null can be passed. The helper uses "value as string", which yields null both for a null reference and for DBNull.Value, so neither is measured and both reach CreateParameter untouched. An alias that is some other kind of object is not measured either, and it keeps whatever conversion it gets now. I do not translate null to DBNull.Value here, since that is a separate question about the factory.

The comparison is text.Length > size, so a value of exactly the permitted length passes, and so does an empty string. Length counts UTF-16 code units, which is also how ADO.NET measures Size for a Unicode string, so the two agree for Japanese text and for surrogate pairs. Trailing spaces count as well. A UnitId padded to 12 characters is refused, although only spaces would be lost today. I accept that strictness because trimming would be yet another silent change to the input.

The exception is raised while the parameter list is being built, before ExecuteCommand is reached, so a refused call writes nothing. There is one visible consequence for Update: an overlong value now throws even when no row has the given Id, where the command would otherwise simply run. ArgumentException fits because the fault lies in the argument, and its parameter name is the column name, which matches the method's own parameter. The message gives the lengths but not the value, so a user ID does not end up in an error text.

DACommonSession returns the results of Insert and Update directly, and those calls compile unchanged because both signatures and the int result stay. What it has to be ready for is the new exception. It still has to be checked whether the code above it handles an ArgumentException sensibly when a session starts. I record the exception in the documentation of both methods so that the contract is plain.

Tests should pin the boundary for each of the seven columns in both methods: a value of the permitted length is accepted and read back whole, and one character more throws with the right parameter name. After a refused Insert there should be no row for that Id, and after a refused Update the existing row should be unchanged. Alias deserves its own cases: a 17-character string throws, while null and DBNull.Value give the same outcome as before.

@@ -59,6 +59,7 @@
 		/// <param name="UserIdBranch"> 利用者支店ID </param>
 		/// <param name="LastAccessTime"> 最終アクセス日時 </param>
 		/// <returns> DBへの影響を与えた件数 </returns>
+		/// <exception cref="ArgumentException"> 文字列がカラムの最大長を超えている場合 </exception>
 		public virtual int Insert(
 			byte[] Id,
 			string UnitId,
@@ -74,17 +75,17 @@
 
 			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
 			parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Binary, 16, Id ));
-			parameters.Add(DatabaseFactory.CreateParameter("@UnitId", DbType.String, 10, UnitId ));
-			parameters.Add(DatabaseFactory.CreateParameter("@AppId", DbType.String, 10, AppId ));
-			// Alias is an object so that a null can be passed; it is bound as a string of up to 16
-			// characters.
-			parameters.Add(DatabaseFactory.CreateParameter("@Alias", DbType.String, 16, Alias ));
-			parameters.Add(DatabaseFactory.CreateParameter("@UserId", DbType.String, 90, UserId ));
-			parameters.Add(DatabaseFactory.CreateParameter("@DataArea", DbType.String, 20, DataArea ));
-			parameters.Add(DatabaseFactory.CreateParameter("@ComputerName", DbType.String, 63, ComputerName ));
+			parameters.Add(CreateTextParameter("UnitId", UnitIdSize, UnitId ));
+			parameters.Add(CreateTextParameter("AppId", AppIdSize, AppId ));
+			// Alias is an object so that a null can be passed; a string is bound with the same
+			// length check as the other text columns.
+			parameters.Add(CreateTextParameter("Alias", AliasSize, Alias ));
+			parameters.Add(CreateTextParameter("UserId", UserIdSize, UserId ));
+			parameters.Add(CreateTextParameter("DataArea", DataAreaSize, DataArea ));
+			parameters.Add(CreateTextParameter("ComputerName", ComputerNameSize, ComputerName ));
 			parameters.Add(DatabaseFactory.CreateParameter("@ClientType", DbType.Int16, ClientType ));
 			parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, UpdateTime ));
-			parameters.Add(DatabaseFactory.CreateParameter("@UserIdBranch", DbType.String, 36, UserIdBranch ));
+			parameters.Add(CreateTextParameter("UserIdBranch", UserIdBranchSize, UserIdBranch ));
 			parameters.Add(DatabaseFactory.CreateParameter("@LastAccessTime", DbType.DateTime, LastAccessTime ));
 
 			// The parameters must use the same @Column names as s_Columns, because the base class
@@ -108,6 +109,7 @@
 		/// <param name="UserIdBranch"> 利用者支店ID </param>
 		/// <param name="LastAccessTime"> 最終アクセス日時 </param>
 		/// <returns> DBへの影響を与えた件数 </returns>
+		/// <exception cref="ArgumentException"> 文字列がカラムの最大長を超えている場合 </exception>
 		public virtual int Update(
 			byte[] Id,
 			string UnitId,
@@ -123,15 +125,15 @@
 
 			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
 			parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Binary, 16, Id ));
-			parameters.Add(DatabaseFactory.CreateParameter("@UnitId", DbType.String, 10, UnitId ));
-			parameters.Add(DatabaseFactory.CreateParameter("@AppId", DbType.String, 10, AppId ));
-			parameters.Add(DatabaseFactory.CreateParameter("@Alias", DbType.String, 16, Alias ));
-			parameters.Add(DatabaseFactory.CreateParameter("@UserId", DbType.String, 90, UserId ));
-			parameters.Add(DatabaseFactory.CreateParameter("@DataArea", DbType.String, 20, DataArea ));
-			parameters.Add(DatabaseFactory.CreateParameter("@ComputerName", DbType.String, 63, ComputerName ));
+			parameters.Add(CreateTextParameter("UnitId", UnitIdSize, UnitId ));
+			parameters.Add(CreateTextParameter("AppId", AppIdSize, AppId ));
+			parameters.Add(CreateTextParameter("Alias", AliasSize, Alias ));
+			parameters.Add(CreateTextParameter("UserId", UserIdSize, UserId ));
+			parameters.Add(CreateTextParameter("DataArea", DataAreaSize, DataArea ));
+			parameters.Add(CreateTextParameter("ComputerName", ComputerNameSize, ComputerName ));
 			parameters.Add(DatabaseFactory.CreateParameter("@ClientType", DbType.Int16, ClientType ));
 			parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, UpdateTime ));
-			parameters.Add(DatabaseFactory.CreateParameter("@UserIdBranch", DbType.String, 36, UserIdBranch ));
+			parameters.Add(CreateTextParameter("UserIdBranch", UserIdBranchSize, UserIdBranch ));
 			parameters.Add(DatabaseFactory.CreateParameter("@LastAccessTime", DbType.DateTime, LastAccessTime ));
 
 			// All eleven parameters are passed, including the key; the base class decides which
@@ -163,6 +165,30 @@
 			// This deletes every logon row, for every application and unit, because there is no
 			// WHERE.
 			return this.ExecuteCommand(DeleteAllCommand);
+		}
+
+
+		/// <summary>
+		/// 文字列カラムのパラメータを作成します。最大長を超える文字列は切り詰めずに例外とします。
+		/// </summary>
+		/// <param name="column"> カラム名 </param>
+		/// <param name="size"> 最大文字数 </param>
+		/// <param name="value"> 値 </param>
+		/// <returns> パラメータ </returns>
+		/// <exception cref="ArgumentException"> 文字列が最大文字数を超えている場合 </exception>
+		private static IDbDataParameter CreateTextParameter(string column, int size, object value) {
+
+			// A provider may send only the first "size" characters of a longer string without
+			// any error, so the length is checked before the parameter is created.
+			string text = value as string;
+			if (text != null && text.Length > size) {
+				throw new ArgumentException(
+					string.Format("{0} is {1} characters long, but at most {2} can be stored.", column, text.Length, size),
+					column);
+			}
+
+			// null and DBNull are passed on as they are.
+			return DatabaseFactory.CreateParameter("@" + column, DbType.String, size, value);
 		}
 
 
@@ -185,6 +211,16 @@
 						"UserIdBranch",
 						"LastAccessTime",
 					};
+		// Maximum lengths of the text columns, in characters. Insert and Update reject longer
+		// values, so these have to follow the table definition.
+		private const int UnitIdSize = 10;
+		private const int AppIdSize = 10;
+		private const int AliasSize = 16;
+		private const int UserIdSize = 90;
+		private const int DataAreaSize = 20;
+		private const int ComputerNameSize = 63;
+		private const int UserIdBranchSize = 36;
+
 		private static string[] s_Keys = {
 						"Id",
 					};
